Every MDM and data storage request passes through a method that carries its own inline code for building and throwing the null-request exception, although that code almost never runs. The changed-data method probably runs once per company in a synchronization, so its normal path should be as lean as possible. Please make the three data storage and two MDM methods do no more than a cheap check before sending. A null request must still be rejected before anything is sent, with the same exception type and parameter name. A slightly different stack trace is acceptable.

The five methods concerned all have the same shape. Each compares request with null, constructs and throws an ArgumentNullException if the comparison succeeds, and otherwise passes request to SendMessage on _draneTiaMessageSender. The normal path is therefore one comparison and one call, which is already close to minimal in terms of work done. What is not minimal is the code around it: an object allocation, a string load, a constructor call and a throw sit in every one of these bodies, for a case that should never occur in a healthy program.

The busiest of the five is probably ExecuteMdmChangedDataRequest. Its comment says the synchronizer reads Changes and Restores from the response for one company, which suggests one call per company after the changed companies are known. The data storage methods look like they follow a similar pattern, with one call for the types and further calls for data and results. How often each really runs still has to be checked against the callers, but these are the methods that all such traffic goes through.

I want to be honest about the size of the gain. SendMessage most likely dominates the cost of any single call, so nobody should expect a synchronization to become visibly faster because of this. The benefit is smaller compiled method bodies on a path that repeats, with the failure code kept in one cold place. That is worth having only if it costs nothing in behaviour and leaves the source easier to read, so both of those are conditions for me.

The approach is to split the guard in two. EnsureRequest holds only the comparison and is marked for aggressive inlining, so each caller should end up with a test and a branch. ThrowArgumentNull holds the allocation and the throw, and is marked NoInlining so the runtime does not copy it back into the callers. Each of the five methods then starts with a single EnsureRequest(request) statement and goes on to the sender exactly as it does today.

I considered keeping the if block in every method and only replacing its throw statement with a call to a throwing helper. That would move the same cold code out of line, but the comparison and braces would still be repeated five times, and each copy would have to remember to use the helper. One inlined check gives the same compiled shape with less to get wrong.

Folding the check and the send into one shared method is the other option the code suggests. I do not want that here. The methods return different response interfaces, and ExecuteDataStorageResultRequest discards its response altogether, so a shared method would need generic parameters that match whatever SendMessage accepts. It would also add a layer to the very path I am trying to slim down. Leaving each SendMessage call where it is keeps the static type of request at the call, so the compiler resolves it just as it does now.

Caching responses would save far more than any of this, but it would be wrong at this level. Changed companies and changed data are by nature expected to differ between calls, and the result request exists to deliver something. Each call has to reach the sender every time, and it still does.

Take a null passed to ExecuteMdmChangedDataRequest. Under the present lines the comparison is true and an ArgumentNullException is thrown with the parameter name "request", before SendMessage is reached. Under the new lines EnsureRequest sees null and calls ThrowArgumentNull with nameof(request). The parameter of EnsureRequest is itself called request, so the name is again "request" and the exception type is unchanged. The sender is not touched in either case.

Now take a non-null DataStorageResultRequest. Today the comparison is false, the block is skipped, and the same object goes to SendMessage with the response ignored. Afterwards EnsureRequest returns without doing anything, and the same reference goes to the same call. The method still returns nothing. Passing the request as object involves no copying, since the request types are evidently classes.

There are two subtle differences. The top frame of the stack trace for a null request becomes ThrowArgumentNull instead of the public method, and EnsureRequest may or may not appear depending on whether the runtime inlines it. The public method remains in the trace just below. Also, comparing through object is always a reference comparison, so if a request class overloaded the equality operator, the present check would use that overload and the new one would not. That is unlikely for simple message classes, but it takes only a moment to check.

Beyond the five methods and the two helpers, the only other thing needed is the using directive for System.Runtime.CompilerServices, which supplies MethodImpl and its options. Both helpers are private and static, so nothing is added to what callers can reach, and no public signature changes. I put them after ExecuteDataStorageResultRequest so the request methods still come first when someone reads the class. Their remarks explain why the check and the throw are separate, because otherwise a later tidy-up could easily merge them again.

Tests should pin the behaviour rather than the compiled code. For each of the five methods, a null request should give an ArgumentNullException whose ParamName is "request", and a substitute sender should record no call. A non-null request should reach the sender exactly once as the same instance, and the four methods that return a response should hand back the very object the sender produced. I would not assert on stack trace text or on timings, since both depend on the runtime. Whether the gain shows up at all is a question for a benchmark with a sender that does nothing.

@@ -8,6 +8,7 @@
 using DraneTia.Net.CommunicationService.SyncEngine.Requests;
 using DraneTia.Shared.Utility.DependencyInjection;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace DraneTia.Net.CommunicationService.SyncEngine
 {
@@ -54,10 +55,7 @@
 		/// <inheritdoc />
 		public IMdmChangedCompaniesResponse ExecuteMdmChangedCompaniesRequest(MdmChangedCompaniesRequest request)
 		{
-			if (request == null)
-			{
-				throw new ArgumentNullException(nameof(request));
-			}
+			EnsureRequest(request);
 
 			// The changed-companies response is returned without inspection; the synchronizer
 			// reads its ChangedCompanies.
@@ -67,10 +65,7 @@
 		/// <inheritdoc />
 		public IMdmChangedDataResponse ExecuteMdmChangedDataRequest(MdmChangedDataRequest request)
 		{
-			if (request == null)
-			{
-				throw new ArgumentNullException(nameof(request));
-			}
+			EnsureRequest(request);
 
 			// The synchronizer reads Changes and Restores from this response for one company.
 			return _draneTiaMessageSender.SendMessage(request);
@@ -79,10 +74,7 @@
 		/// <inheritdoc />
 		public IDataStorageDataTypesResponse ExecuteDataStorageDataTypesRequest(DataStorageDataTypesRequest request)
 		{
-			if (request == null)
-			{
-				throw new ArgumentNullException(nameof(request));
-			}
+			EnsureRequest(request);
 
 			return _draneTiaMessageSender.SendMessage(request);
 		}
@@ -90,10 +82,7 @@
 		/// <inheritdoc />
 		public IDataStorageDataTypeDataResponse ExecuteDataStorageDataTypeDataRequest(DataStorageDataTypeDataRequest request)
 		{
-			if (request == null)
-			{
-				throw new ArgumentNullException(nameof(request));
-			}
+			EnsureRequest(request);
 
 			return _draneTiaMessageSender.SendMessage(request);
 		}
@@ -101,13 +90,42 @@
 		/// <inheritdoc />
 		public void ExecuteDataStorageResultRequest(DataStorageResultRequest request)
 		{
-			if (request == null)
-			{
-				throw new ArgumentNullException(nameof(request));
-			}
+			EnsureRequest(request);
 
 			// Unlike the other methods, the response is dropped, so this one returns nothing.
 			_draneTiaMessageSender.SendMessage(request);
 		}
+
+		/// <summary>
+		/// Verifies that a request was given before it is handed to the message sender.
+		/// </summary>
+		/// <remarks>
+		/// Runs for every request, so it holds only the comparison and is inlined into its callers.
+		/// The exception is created in <see cref="ThrowArgumentNull"/> to keep that code off the normal path.
+		/// </remarks>
+		/// <param name="request">The request to verify.</param>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="request"/> is null.</exception>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void EnsureRequest(object request)
+		{
+			if (request == null)
+			{
+				ThrowArgumentNull(nameof(request));
+			}
+		}
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentNullException"/> for the given parameter.
+		/// </summary>
+		/// <remarks>
+		/// Must not be inlined, otherwise the exception code ends up in every execute method again.
+		/// </remarks>
+		/// <param name="parameterName">The name of the parameter that was null.</param>
+		/// <exception cref="ArgumentNullException">Always thrown.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowArgumentNull(string parameterName)
+		{
+			throw new ArgumentNullException(parameterName);
+		}
 	}
 }
